The async client calls are unsafe for callers that wait on them synchronously. Each one resumes on the caller's context, so waiting with .Result under a single-threaded context can hang forever, and the user processing code waits on the client search exactly that way. The failure branches also block on .Result, and no response is ever disposed. All five calls should finish without needing the caller's context, never block internally, and release their responses. Return values and ExceptionMessage must stay as they are. A failure body that cannot be read should surface its own exception, not an AggregateException.

All five async methods follow the same script: build an address, send a request through the shared _client, look at the status, then read the body. The script is written out in full each time, and each copy carries the same three weaknesses. I want to fix those weaknesses once, in a form that leaves no copy behind to drift from the others.

The most serious weakness is context capture. Every await in these methods is a plain await, so when it has to suspend, the continuation is posted back to whatever synchronization context the caller had. That is harmless for a caller that also awaits, such as the tenant processing code that awaits AddClientAsync. It is not harmless for the user processing code, which calls SearchClientsAsync with "InternalWeb" and takes .Result on the spot.

Under a context that admits one thread at a time, that pattern deadlocks. The caller's thread sits in .Result waiting for the task, the task needs that same context to resume after PostAsync, and neither side moves. Whether it happens today depends on where the user processing runs; it is probably on a background thread with no context, which would hide the problem. I do not want a method in this class to be correct only because of the thread its caller happens to be on.

The second weakness is the failure branch. On a non-success status, each method reads the body with ReadAsStringAsync().Result although it is already async and could simply await. In practice this rarely blocks for long, because GetAsync, PutAsync, PostAsync and DeleteAsync buffer the content by default before they complete. It does have one visible effect: if the body cannot be decoded, for instance because the response names an unknown charset, .Result wraps the real error in an AggregateException, while the success branch of the same method lets the real error through.

The third weakness is that none of the methods disposes its HttpResponseMessage. The body is fully read into a string before anything is returned, so nothing needs the response afterwards, and a using block is safe.

The smallest possible answer is to add ConfigureAwait(false) to each await, swap each .Result for an await, and wrap each body in a using block. That works, but it means making the same three corrections in five places, and the next endpoint added to this class would have to remember all of them. Since the status check and body read are identical apart from the value returned on failure, I prefer one private method, ReadResponseAsync, which takes the pending response task and returns the body text, or null when the status is not a success.

I considered making that method generic, so that it would also deserialize. The results do not fit one shape, though: AddClientAsync returns the raw text, two methods use null as the failure value, and two use -1. A generic version would need a failure value parameter and a special case for the raw string. Returning text and letting each public method interpret it keeps those differences where a reader looks for them.

Using null as the failure signal is only sound if a successful response can never produce it. ReadAsStringAsync gives an empty string for an empty body, so the two cases stay apart as long as the callers compare with null and do not use string.IsNullOrEmpty. This matters most for AddClientAsync: a 200 with no body returns "" today, and it must still return "" and not look like a failure.

The address building is the other repeated part, so BuildRequestUri takes the path and returns the string that is handed to HttpClient. I keep the conversion as Uri.ToString(), because that is what the present code sends, and moving to the Uri overloads could alter how escaped characters in an identifier are treated. The explanation that setting Path replaces any path in the configured base address moves along with the assignment, because it now applies to every endpoint.

Take GetClientAsync with a 404 whose body is "Client not found". At present the method stores "Client not found" in ExceptionMessage through .Result and returns null. With the shared method, the body is awaited, the same text is stored, null comes back, and GetClientAsync returns null. If the response is a 200 whose body is the JSON literal null, the text "null" passes the check, deserializes to a null ExpandoObject, and ExceptionMessage is left alone, just as now.

Take UpdateClientAsync with a 200 and the body "3". Both forms hand "3" to JsonConvert and return 3. With a 500 and the body "Update failed", both store that text and return -1. DeleteClientAsync behaves the same way. A body that is not an integer still makes JsonConvert throw out of the method, because the parsing line itself does not change.

Resuming away from the caller's context raises the question of whether anything later in these methods relies on it. SetAdminAuthenticationHeaders is the one call that might read ambient request state, and it runs before the first await, so it still executes on the caller's thread. After the await there is only the status check, the ExceptionMessage assignment and JSON parsing. A caller that awaits these methods is unaffected, since its own await decides where it resumes. The public methods need ConfigureAwait(false) on their own await as well, since one capturing await at the outer level would bring the hang straight back.

ExceptionMessage remains a shared static, so two failures at the same moment can still overwrite each other. Curing that would need a different way of reporting errors to callers, which is a separate decision, and I leave the property and its timing alone: it is set before the failing method's task completes.

A test should install a single-threaded synchronization context, call SearchClientsAsync against a local stub that answers after a short delay, block on .Result, and require that it completes within a timeout. Further cases should pin down the failure text and the null or -1 result for each method, the empty string from AddClientAsync on an empty success, and the direct exception type when a failure body declares an unknown charset. Together these cover the behaviour that changes and the behaviour that must not.

@@ -66,33 +66,58 @@
         }
 
         /// <summary>
-        /// Fetches one client with GET clients/get/{id} and returns the deserialized JSON object,
-        /// or null on a non-success status with the body saved in ExceptionMessage.
-        /// </summary>
-        public static async Task<ExpandoObject> GetClientAsync(string clientId)
-        {
-            ExpandoObject client = null;
+        /// Combines the configured auth server address with the path of an endpoint and returns the
+        /// absolute address as a string.
+        /// </summary>
+        private static string BuildRequestUri(string path)
+        {
             var uri = new UriBuilder(AppSettingHelper.GetAuthServerUri());
             // Setting Path replaces whatever path the configured base address had, so the endpoint
             // is addressed from the server root.
-            uri.Path = string.Format(CultureInfo.InvariantCulture, "clients/get/{0}", clientId);
-            var requestUri = uri.Uri;
+            uri.Path = path;
+            return uri.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the response, disposes it and returns its body. On a non-success status the
+        /// body is saved in ExceptionMessage and null is returned; a successful response with an
+        /// empty body gives an empty string, so callers must compare the result with null.
+        /// </summary>
+        private static async Task<string> ReadResponseAsync(Task<HttpResponseMessage> pendingResponse)
+        {
+            // ConfigureAwait(false) keeps the continuation off the caller's context, so a caller
+            // that blocks on the returned task does not deadlock. Every await in this class needs it.
+            using (HttpResponseMessage response = await pendingResponse.ConfigureAwait(false))
+            {
+                // read the contents of the response
+                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // store the http client exception message in client service for the controller
+                    ExceptionMessage = content;
+                    return null;
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one client with GET clients/get/{id} and returns the deserialized JSON object,
+        /// or null on a non-success status with the body saved in ExceptionMessage.
+        /// </summary>
+        public static async Task<ExpandoObject> GetClientAsync(string clientId)
+        {
+            string requestUri = BuildRequestUri(string.Format(CultureInfo.InvariantCulture, "clients/get/{0}", clientId));
 
             // set the header for admin authentication
             _client.SetAdminAuthenticationHeaders();
 
             // submits an asynchronous request.
-            HttpResponseMessage response = await _client.GetAsync(requestUri.ToString());
-            if (!response.IsSuccessStatusCode)
-            {
-                ExceptionMessage = response.Content.ReadAsStringAsync().Result;
-                return null;
-            }
-            // read the contents of the response
-            string content = await response.Content.ReadAsStringAsync();
-
-            client = JsonConvert.DeserializeObject<ExpandoObject>(content);
-            return client;
+            string content = await ReadResponseAsync(_client.GetAsync(requestUri)).ConfigureAwait(false);
+            if (content == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<ExpandoObject>(content);
         }
 
         /// <summary>
@@ -101,27 +126,14 @@
         /// </summary>
         public static async Task<string> AddClientAsync(dynamic clientDetail)
         {
-            string status = null;
-            var uri = new UriBuilder(AppSettingHelper.GetAuthServerUri());
-            uri.Path = "clients/add";
-            var requestUri = uri.Uri;
+            string requestUri = BuildRequestUri("clients/add");
 
             // set admin authentication header
             _client.SetAdminAuthenticationHeaders();
 
             var request = new ObjectContent<dynamic>(clientDetail, new JsonMediaTypeFormatter());
             // submits an asynchronous request.
-            HttpResponseMessage response = await _client.PutAsync(requestUri.ToString(), request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                ExceptionMessage = response.Content.ReadAsStringAsync().Result;
-                return null;
-            }
-            // read the contents of the response
-            string content = await response.Content.ReadAsStringAsync();
-            status = content;
-            return status;
+            return await ReadResponseAsync(_client.PutAsync(requestUri, request)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -134,24 +146,15 @@
             int status;
 
             // build the request uri
-            var uri = new UriBuilder(AppSettingHelper.GetAuthServerUri());
-            uri.Path = "clients/update";
-            var requestUri = uri.Uri;
+            string requestUri = BuildRequestUri("clients/update");
 
             // set admin authentication header
             _client.SetAdminAuthenticationHeaders();
 
             // submits an asynchronous request.
-            HttpResponseMessage response = await _client.PostAsync(requestUri.ToString(), clientDetail, new JsonMediaTypeFormatter());
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // store the http client exception message in client service for the controller
-                ExceptionMessage = response.Content.ReadAsStringAsync().Result;
+            string content = await ReadResponseAsync(_client.PostAsync(requestUri, clientDetail, new JsonMediaTypeFormatter())).ConfigureAwait(false);
+            if (content == null)
                 return -1;
-            }
-            // read the contents of the response
-            string content = await response.Content.ReadAsStringAsync();
 
             // The body must be a JSON integer, for example "3" gives 3; anything else makes
             // JsonConvert throw, and this method does not catch it.
@@ -166,24 +169,15 @@
         public static async Task<int> DeleteClientAsync(string clientId)
         {
             int status;
-            var uri = new UriBuilder(AppSettingHelper.GetAuthServerUri());
-            uri.Path = string.Format(CultureInfo.InvariantCulture, "clients/delete/{0}", clientId);
-            var requestUri = uri.Uri;
+            string requestUri = BuildRequestUri(string.Format(CultureInfo.InvariantCulture, "clients/delete/{0}", clientId));
 
             // set admin authentication header
             _client.SetAdminAuthenticationHeaders();
 
             // submits an asynchronous request.
-            HttpResponseMessage response = await _client.DeleteAsync(requestUri.ToString());
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // store the http client exception message in client service for the controller.
-                ExceptionMessage = response.Content.ReadAsStringAsync().Result;
+            string content = await ReadResponseAsync(_client.DeleteAsync(requestUri)).ConfigureAwait(false);
+            if (content == null)
                 return -1;
-            }
-            // read the contents of the response
-            string content = await response.Content.ReadAsStringAsync();
 
             status = JsonConvert.DeserializeObject<int>(content);
             return status;
@@ -196,9 +190,7 @@
         public static async Task<List<ExpandoObject>> SearchClientsAsync(Guid tenantId, string applicationType,
             string clientType = null, string uri = null, string Id = null)
         {
-            var uriBuilder = new UriBuilder(AppSettingHelper.GetAuthServerUri());
-            uriBuilder.Path = string.Format(CultureInfo.InvariantCulture, "clients/clients");
-            var requestUri = uriBuilder.Uri;
+            string requestUri = BuildRequestUri("clients/clients");
 
             // Only properties assigned to the ExpandoObject are serialized, so skipped filters are
             // left out of the JSON; Uri is always assigned and is sent as null when not given.
@@ -215,14 +207,10 @@
                 clientFilter.TenantId = tenantId;
 
             // submits an asynchronous request.
-            HttpResponseMessage response = await _client.PostAsync(requestUri.ToString(), new ObjectContent<dynamic>(clientFilter, new JsonMediaTypeFormatter()));
-            if (!response.IsSuccessStatusCode)
-            {
-                ExceptionMessage = response.Content.ReadAsStringAsync().Result;
-                return null;
-            }
-            // read the contents of the response
-            string content = await response.Content.ReadAsStringAsync();
+            var request = new ObjectContent<dynamic>(clientFilter, new JsonMediaTypeFormatter());
+            string content = await ReadResponseAsync(_client.PostAsync(requestUri, request)).ConfigureAwait(false);
+            if (content == null)
+                return null;
 
             var clients = JsonConvert.DeserializeObject<List<ExpandoObject>>(content);
             return clients;
